A description that the context builds for AverageDirectionalIndexIndicator starts with a Period of 0, and 0 is not a usable averaging period. An application that wants a sensible starting value must find every such description and set Period itself.

Let the application optionally supply a default period when it calls Register on the module or on the metadata class. Every description that the context then builds for this type should start with that period, and a later assignment must still win. Reject defaults below 1 with an ArgumentOutOfRangeException. Registration without a default must behave exactly as it does now.

The Register method in AverageDirectionalIndexIndicatorDescriptionMetadata does three things in a fixed order. It calls EnsureMetadata, it hands the context a lambda that builds a description, and it registers the shared table under "AverageDirectionalIndexIndicator". The module's Register only forwards to it. The lambda is the only place where this code decides what a context-built description looks like, and all it does is return a new AverageDirectionalIndexIndicatorDescription.

The comment on _period states the consequence: the value is 0 until somebody sets it. An average over zero bars has no meaning, so the starting value is really a marker for "nobody chose yet". An application with a house default, say 14, has no way to express that at registration. It has to catch each description after the context has built it, and any code path it misses keeps the 0.

I could change the field's initial value to 14 for everyone, but that would alter what existing callers get. Infragistics.Controls.Description.2023.cs calls the module's Register with only the context, and descriptions built through that registration must keep starting at 0. A fixed number in the class would also be my choice, not the application's. The default therefore has to be opt-in and supplied by whoever registers the type.

The natural place for it is an overload of Register that takes the context and an int. I prefer that to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the one-argument method would no longer bind to it. It would also need a special value meaning "no default given". With a separate overload, the existing call resolves to the same method as before, and no integer needs a second meaning.

I also decide against keeping the default in a static field. _metadata is static and reused for every context, which is fine because the table describes properties and is the same for all of them. A default period is different, because two contexts in one process may want different values, and a static would let the second registration silently change the first. Capturing the argument in the lambda keeps it with the registration it belongs to. I extend the comment on _metadata so that nobody moves the default there later.

Both overloads need the same sequence of calls on the context, with only the constructor differing. Copying the sequence would repeat the type name two more times, and the name has to match the Type property. I move the sequence into a private helper, RegisterWithConstructor, which takes the System.Func<System.Object> as a parameter. The one-argument Register passes the same plain lambda as today, and the order remains EnsureMetadata, RegisterDescriptionConstructor, Register.

Inside the new lambda, the period is assigned through the Period property and not written to the field behind it. The property setter marks Period as dirty, and code that applies a description to a real indicator probably looks at those marks to decide what to copy. A default that was stored but not marked could then be dropped on the way. Because it is an ordinary assignment made before the description is returned, any later assignment simply replaces it, including an explicit 0.

The property itself accepts any int, and I leave that alone because callers may assign such values today. The new argument has no existing callers, so it can be strict from the start. A default of 0 would ask for exactly the value that the feature exists to avoid, and a negative one is meaningless. Anything below 1 throws an ArgumentOutOfRangeException that names defaultPeriod and carries the rejected value. The check comes first, so a rejected call has not touched the context in any way.

Take a call to the module's Register with a context and 14. Under the present lines there is no such method, so the application can only pass the context, and the description that the lambda returns has Period 0. Under the new lines the call reaches the metadata overload, 14 passes the check, and each invocation of the registered lambda returns a separate description with Period 14. If the application then sets Period to 20 on one of them, the next description still starts at 14, because the captured argument never changes.

The boundary is worth spelling out. A default of 1 is accepted and gives descriptions with Period 1, while 0 and -5 both throw before EnsureMetadata runs. I set no upper limit, since a sensible maximum depends on how much data a chart holds, and registration knows nothing about that. A call with only the context still gives 0, and it never reaches the check, because the check belongs to the new overload alone.

One point still has to be checked in the context class: what happens when the same type name is registered twice. An application that registers the whole 2023 set first and then calls the new overload probably expects the second constructor to replace the first. If the context keeps the first one instead, the application would have to register this module with its default before the set. The helper makes the same calls for both overloads, so the new overload adds no rule of its own here.

Tests should pin down both paths. Registering with only the context and building a description must give Period 0. Registering with 14 must give 14 on two separately built instances, and changing one must not affect the other. Two contexts registered with 14 and 20 must each keep their own value, which guards against a shared static. Defaults of 0 and -5 must throw and leave the context without a constructor for this type, and 1 must be accepted. The comments on the field and at the top of the file also need updating, because 0 is no longer the only possible starting value.

@@ -4,7 +4,9 @@
  * forwards to the metadata Register. That method ensures the shared dictionary exists by layering
  * "Period" onto the inherited entries, registers a constructor for
  * AverageDirectionalIndexIndicatorDescription, and registers the table under
- * "AverageDirectionalIndexIndicator".
+ * "AverageDirectionalIndexIndicator". Both Register methods also have an overload that takes a
+ * default period. Descriptions built by the constructor registered that way start with that
+ * period instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
 					
 					/// <summary>
-					/// Defaults to 0 until it is set. The setter accepts any int, including zero
+					/// Defaults to 0 until it is set. A description that the context builds after
+					/// a registration with a default period already has that period assigned.
+					/// The setter accepts any int, including zero
 					/// and negative values, because it performs no range check.
 					/// </summary>
 					private int _period;
@@ -71,7 +75,9 @@
 		#region Private
 
 			/// <summary>
-			/// Built once and reused for every context that registers this module.
+			/// Built once and reused for every context that registers this module. It describes
+			/// the properties only. A default period is never stored here, because each context
+			/// can be registered with a different one.
 			/// </summary>
 			private static System.Collections.Generic.Dictionary<System.String, System.String> _metadata;
 			private static void EnsureMetadata( 
@@ -88,6 +94,20 @@
 					return;
 
 				context.MarkSeen(AverageDirectionalIndexIndicatorDescriptionMetadata._metadata);
+			}
+
+			/// <summary>
+			/// Registers the given constructor and the shared table under the indicator's name.
+			/// Every Register overload goes through here, so they all make the same calls on
+			/// the context in the same order.
+			/// </summary>
+			private static void RegisterWithConstructor(
+				Infragistics.Controls.Description.TypeDescriptionContext context,
+				System.Func<System.Object> constructor)
+			{
+				AverageDirectionalIndexIndicatorDescriptionMetadata.EnsureMetadata(context);
+				context.RegisterDescriptionConstructor("AverageDirectionalIndexIndicator", constructor);
+				context.Register("AverageDirectionalIndexIndicator", AverageDirectionalIndexIndicatorDescriptionMetadata._metadata);
 			}
 
 		#endregion // Private
@@ -108,12 +128,34 @@
 			public static void Register(
 				Infragistics.Controls.Description.TypeDescriptionContext context)
 			{
-				AverageDirectionalIndexIndicatorDescriptionMetadata.EnsureMetadata(context);
 				// The lambda returns a fresh description each time the context invokes it.
-				context.RegisterDescriptionConstructor("AverageDirectionalIndexIndicator", new System.Func<System.Object>(() => {
+				AverageDirectionalIndexIndicatorDescriptionMetadata.RegisterWithConstructor(context, new System.Func<System.Object>(() => {
 					return new AverageDirectionalIndexIndicatorDescription();
 				}));
-				context.Register("AverageDirectionalIndexIndicator", AverageDirectionalIndexIndicatorDescriptionMetadata._metadata);
+			}
+
+			/// <summary>
+			/// Registers the type so that every description the context builds starts with the
+			/// given period. A later assignment to Period replaces it.
+			/// </summary>
+			/// <param name="context">The context to register with.</param>
+			/// <param name="defaultPeriod">The starting period, which must be at least 1.</param>
+			public static void Register(
+				Infragistics.Controls.Description.TypeDescriptionContext context,
+				int defaultPeriod)
+			{
+				// Checked first, so that a rejected call leaves the context untouched.
+				if (defaultPeriod < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("defaultPeriod", defaultPeriod, "The default period must be at least 1.");
+				}
+
+				AverageDirectionalIndexIndicatorDescriptionMetadata.RegisterWithConstructor(context, new System.Func<System.Object>(() => {
+					AverageDirectionalIndexIndicatorDescription description = new AverageDirectionalIndexIndicatorDescription();
+					// Assigned through the property, so that the default is marked dirty too.
+					description.Period = defaultPeriod;
+					return description;
+				}));
 			}
 
 		#endregion // Internal Methods
@@ -136,6 +178,20 @@
 				AverageDirectionalIndexIndicatorDescriptionMetadata.Register(context);
 			}
 
+			/// <summary>
+			/// Registers the module with a starting period for the descriptions that the context
+			/// builds.
+			/// </summary>
+			/// <param name="context">The context to register with.</param>
+			/// <param name="defaultPeriod">The starting period, which must be at least 1.</param>
+			public static void Register(
+				Infragistics.Controls.Description.TypeDescriptionContext context,
+				int defaultPeriod)
+			{
+				// The metadata registration checks the range of the period.
+				AverageDirectionalIndexIndicatorDescriptionMetadata.Register(context, defaultPeriod);
+			}
+
 		#endregion // Public
 
 		#endregion // Methods
